The numeric accessors on a field value only work when `Value` holds exactly the boxed type they expect. A whole-number field whose value was assigned as a `long`, or a decimal or currency field holding an `int` or `double`, throws `InvalidCastException` on read, although the number is perfectly usable. The single-choice and user accessors treat only an `int` as an artifact ID, so a `long` ID silently yields null or throws. Reads should accept any numeric representation that converts without losing meaning, and keep failing for fractions, out-of-range numbers and non-numeric values.

`Value` is declared as `object` and carries a `DataMember` attribute, so the runtime type it holds depends entirely on whoever set it. That might be caller code through the untyped setter, a constructor argument, or deserialization. The typed accessors then read it back with a plain cast. For `ValueAsWholeNumber` that cast is `(Nullable<int>)Value`, and for `ValueAsDecimal` and `ValueAsCurrency` it is `(Nullable<decimal>)Value`. A cast from `object` to a nullable value type is an unboxing, and unboxing succeeds only for the exact boxed type. A boxed `long` 42 cannot be read as `int?`, and a boxed `int` 10 cannot be read as `decimal?`. The comments on those getters say as much. The accessors are meant to present the value as a number of the field's kind, so failing on a value that is plainly that number is the defect.

The same narrowness shows up in the two accessors that turn a bare number into an artifact reference. `ValueAsSingleChoice` checks `Value is int` and wraps it in a new `Choice`. For any other type it falls through to `Value as Choice`, so a `long` artifact ID quietly becomes null rather than a choice. `ValueAsUser` does the same test, and a `long` there reaches `(User)Value` and throws. Both show that the file already intends a numeric value to stand for an artifact ID. They just recognise only one of the numeric types that can carry it.

I want one place that decides whether a boxed object is a number and what its value is. Every accessor should then go through it. If each getter carried its own type switch, the five getters would drift apart. I plan a private `TryGetNumber` that yields a decimal for any numeric primitive. On top of it I build `TryGetWholeNumber`, which also requires no fractional part and the `int` range. Two small readers, `ToWholeNumber` and `ToDecimalNumber`, serve the getters that must throw on a mismatch. The choice and user getters call `TryGetWholeNumber` directly, because they must not throw for non-numeric values.

Decimal is the natural common type. Every integral type, including `ulong`, converts to decimal exactly. Checking "whole and in `int` range" on a decimal is precise, with no floating-point surprises. A double-based intermediate would lose precision on large `long` values and could wrongly call them whole or in range.

`double` and `float` need extra care. `Convert.ToDecimal` throws `OverflowException` for NaN, infinities and magnitudes beyond the decimal range. Those must be treated as "not a number I can read" and not leak a new exception type. There is one subtlety at the bound. `(double)decimal.MaxValue` rounds up to a double slightly above the true maximum, and converting that exact double back overflows. So the range test has to be exclusive: `<=` and `>=` against the double images of `decimal.MinValue` and `decimal.MaxValue`. A finite double inside that range converts, rounded the way the framework's double-to-decimal conversion rounds, and I note that rounding in the doc comment of `ValueAsDecimal`.

For values that do not qualify, I want the failure to be exactly what callers get today. So `ToWholeNumber` and `ToDecimalNumber` do not build their own exception. When the number test fails, they fall back to the original unboxing cast, `(Nullable<int>)value` or `(Nullable<decimal>)value`. That cast returns null for a null value and returns the value for the exact type. For anything else it throws the same `InvalidCastException` with the same runtime message as now. A string, a `bool` or a `Choice` stored in a whole-number field therefore fails just as it does today. No new exception type or text appears.

Take `Value` set to the boxed `long` 42. Today `ValueAsWholeNumber` throws `InvalidCastException`. Afterwards, `TryGetNumber` yields 42m, which is whole and within range, so the getter returns 42. `ValueAsDecimal` on the same value also goes from throwing to returning 42m. Now take the boxed `double` 12.5. `ValueAsDecimal` and `ValueAsCurrency` go from throwing to returning 12.5m. `ValueAsWholeNumber` still throws, because 12.5m differs from `decimal.Truncate` of itself and the fallback unboxing of a double fails.

The negative cases matter as much as the positive ones. A boxed `long` 3000000000 exceeds `int.MaxValue`, so it is not accepted as a whole number and still throws from `ValueAsWholeNumber`. It reads fine through `ValueAsDecimal`. A boxed `decimal` 5.5m still throws from `ValueAsWholeNumber`. I do not want to round it, because silently turning 5.5 into 5 or 6 would hide a data problem. `double.NaN` still throws from `ValueAsDecimal`, as it does now, through the fallback cast.

For `ValueAsSingleChoice`, a boxed `long` 7 changes from null to a new `Choice` built with ID 7. A `Choice` instance still comes back through `Value as Choice`, and a string or a fractional decimal still yields null. That null result is this getter's documented contract for non-matching types, and I keep it. For `ValueAsUser`, a `long` 7 changes from throwing to a new `User` with ID 7. A `User` instance and null behave as before, and any other type still throws on `(User)Value`. An `int` takes the fast path in `TryGetWholeNumber` and gives the same result as today in both getters.

The setters stay untouched. Each still assigns `Value` with the typed argument, so `IsUpdated` is set exactly as before. The new getters only read `Value` and never assign it, so reading a numeric field does not mark it updated. That matches current behaviour and differs from `GetValueAsMultipleObject`, which deliberately writes an empty list. The converted number is returned, not stored back, so the boxed type in `Value`, and whatever is serialized from it, is unchanged.

I considered doing the conversion in the setters instead, normalising every assignment. That cannot help values that reach the field through the untyped `Value` setter, the constructors or deserialization, and those are exactly the cases where the type is uncertain. It would also change what gets sent over the wire. Converting on read is the only approach that fixes every path without touching the stored form.

The comments and doc summaries on the changed getters currently state that any other numeric type throws. Those sentences become false, so I rewrite them. The new text says what is accepted, what still throws, and that doubles are rounded. The choice and user comments now speak of a whole number of any numeric type rather than a bare int.

Tests should pin down several things. Whole-number reads from `long`, `short`, `byte`, `decimal` 5m and `double` 5.0 should succeed. Reads from `decimal` 5.5m, `long` values just beyond `int.MaxValue` and `int.MinValue`, and a string should still throw `InvalidCastException`. Decimal and currency reads from `int`, `long`, `float` and `double` should succeed, while NaN, infinity and `double.MaxValue` should throw. A null value should still read as null everywhere. The choice and user getters should be covered with `long` IDs, and `ValueAsSingleChoice` should still return null for a string.

@@ -246,13 +246,16 @@
 
 		/// <summary>
 		/// Gets or sets the value of the field.
-		/// The method will throw an exception if the value is not of type <see cref="int"/> or null.
+		/// The value may be held as any numeric type, such as <see cref="long"/>, <see cref="decimal"/> or
+		/// <see cref="double"/>, as long as it is a whole number within the range of <see cref="int"/>.
+		/// The method will throw an exception if the value is not such a number or null.
 		/// </summary>
 		public Nullable<int> ValueAsWholeNumber
 		{
-			// Unboxing to int? throws if Value holds any other numeric type, such as a long or a
-			// decimal.
-			get { return (Nullable<int>)Value; }
+			// A long, decimal or other numeric value with no fractional part is converted when it fits
+			// in an int; a fraction, an out-of-range number or a non-numeric value still throws
+			// InvalidCastException.
+			get { return ToWholeNumber(Value); }
 			set { Value = value; }
 		}
 
@@ -294,10 +297,11 @@
 		{
 			get
 			{
-				// A bare int is taken as a choice Artifact ID and wrapped in a new Choice on every
-				// read; any other type yields null instead of throwing.
-				if (Value is int)
-					return new Choice((int)Value);
+				// A whole number of any numeric type is taken as a choice Artifact ID and wrapped in a
+				// new Choice on every read; any other type yields null instead of throwing.
+				int choiceArtifactID;
+				if (TryGetWholeNumber(Value, out choiceArtifactID))
+					return new Choice(choiceArtifactID);
 				else
 					return Value as Choice;
 			}
@@ -306,23 +310,29 @@
 
 		/// <summary>
 		/// Gets or sets the value of the field.
-		/// The method will throw an exception if the value is not of type <see cref="decimal"/> or null.
+		/// The value may be held as any numeric type, such as <see cref="int"/>, <see cref="long"/> or
+		/// <see cref="double"/>; a double is rounded to the precision a decimal conversion keeps.
+		/// The method will throw an exception if the value is not a number that fits in a <see cref="decimal"/> or null.
 		/// </summary>
 		public Nullable<decimal> ValueAsDecimal
 		{
-			// Only a boxed decimal unboxes; a double or int held in Value throws.
-			get { return (Nullable<decimal>)Value; }
-			set { Value = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the value of the field.
-		/// The method will throw an exception if the value is not of type <see cref="decimal"/> or null.
+			// Integral values convert exactly; a double or float converts when it is finite and in
+			// the decimal range. Anything else throws InvalidCastException.
+			get { return ToDecimalNumber(Value); }
+			set { Value = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the value of the field.
+		/// The value may be held as any numeric type, such as <see cref="int"/>, <see cref="long"/> or
+		/// <see cref="double"/>; a double is rounded to the precision a decimal conversion keeps.
+		/// The method will throw an exception if the value is not a number that fits in a <see cref="decimal"/> or null.
 		/// </summary>
 		public Nullable<decimal> ValueAsCurrency
 		{
-			// Currency shares the decimal representation with ValueAsDecimal.
-			get { return (Nullable<decimal>)Value; }
+			// Currency shares the decimal representation and the numeric conversion with
+			// ValueAsDecimal.
+			get { return ToDecimalNumber(Value); }
 			set { Value = value; }
 		}
 
@@ -371,10 +381,11 @@
 		{
 			get
 			{
-				// A bare int is taken as a user Artifact ID and wrapped in a new User; any other
-				// non-User value throws on the cast.
-				if (Value is int)
-					return new User((int)Value);
+				// A whole number of any numeric type is taken as a user Artifact ID and wrapped in a
+				// new User; any other non-User value throws on the cast.
+				int userArtifactID;
+				if (TryGetWholeNumber(Value, out userArtifactID))
+					return new User(userArtifactID);
 				return (User)Value;
 			}
 			set
@@ -524,5 +535,111 @@
 				return Value.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Reads a raw field value as a whole number for <see cref="ValueAsWholeNumber"/>.
+		/// </summary>
+		/// <param name="value">The raw value of the field.</param>
+		/// <returns>The value as an int, or null when the value is null.</returns>
+		private static Nullable<int> ToWholeNumber(object value)
+		{
+			int number;
+			if (TryGetWholeNumber(value, out number))
+			{
+				return number;
+			}
+
+			// Null unboxes to null; anything else that is not a whole number in range fails here
+			// with the same InvalidCastException the plain cast has always thrown.
+			return (Nullable<int>)value;
+		}
+
+		/// <summary>
+		/// Reads a raw field value as a decimal for <see cref="ValueAsDecimal"/> and <see cref="ValueAsCurrency"/>.
+		/// </summary>
+		/// <param name="value">The raw value of the field.</param>
+		/// <returns>The value as a decimal, or null when the value is null.</returns>
+		private static Nullable<decimal> ToDecimalNumber(object value)
+		{
+			decimal number;
+			if (TryGetNumber(value, out number))
+			{
+				return number;
+			}
+
+			// Null unboxes to null; a non-numeric value or an unconvertible double fails here with
+			// the same InvalidCastException the plain cast has always thrown.
+			return (Nullable<decimal>)value;
+		}
+
+		/// <summary>
+		/// Determines whether a raw field value is a number with no fractional part that fits in an int.
+		/// </summary>
+		/// <param name="value">The raw value of the field.</param>
+		/// <param name="number">The whole number, or 0 when the value does not qualify.</param>
+		/// <returns>True if the value is a whole number within the range of <see cref="int"/>.</returns>
+		private static bool TryGetWholeNumber(object value, out int number)
+		{
+			number = 0;
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+
+			decimal converted;
+			if (!TryGetNumber(value, out converted) ||
+				converted != decimal.Truncate(converted) ||
+				converted < int.MinValue ||
+				converted > int.MaxValue)
+			{
+				return false;
+			}
+
+			number = (int)converted;
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a raw field value is a number that can be represented as a decimal.
+		/// </summary>
+		/// <param name="value">The raw value of the field.</param>
+		/// <param name="number">The value as a decimal, or 0 when the value does not qualify.</param>
+		/// <returns>True if the value is a numeric type whose value fits in a <see cref="decimal"/>.</returns>
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			number = 0m;
+			if (value is decimal)
+			{
+				number = (decimal)value;
+				return true;
+			}
+
+			if (value is int || value is long || value is short || value is sbyte ||
+				value is byte || value is ushort || value is uint || value is ulong)
+			{
+				// Every integral type fits in a decimal exactly.
+				number = Convert.ToDecimal(value);
+				return true;
+			}
+
+			if (value is double || value is float)
+			{
+				double floatingPoint = Convert.ToDouble(value);
+
+				// The double nearest decimal.MaxValue lies just beyond it and overflows on
+				// conversion, so the bounds are exclusive.
+				if (double.IsNaN(floatingPoint) || double.IsInfinity(floatingPoint) ||
+					floatingPoint <= (double)decimal.MinValue || floatingPoint >= (double)decimal.MaxValue)
+				{
+					return false;
+				}
+
+				number = Convert.ToDecimal(floatingPoint);
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
